The level always opens with the same 20-second sequence: the player floats without gravity while the camera moves through four fixed shots. There is no way to start straight into play for replays or quick testing. An inspector option should allow skipping the opening.

Today `Start` records `LevelStart` and parks the camera on `cameraPosition` through `StickCamera`. It also switches `useGravity` off on the player's rigidbody. `Update` then walks the timeline: each step fires once, when elapsed time passes its threshold and `StepComplete` is below that step's gate. Gravity comes back at 12.1 seconds, and orbiting is forced at 20 seconds. Nothing in the class lets a scene or a tester opt out, so every load of the level pays the full opening.

The simplest fit is a public bool, `SkipIntro`, defaulting to false and set in the inspector like the other fields. I prefer it to a runtime skip key because it adds no new input dependency. I also prefer it to shortening the thresholds, which would still run the shots. When the flag is set, `Start` does not call `StickCamera` and does not hold the player. Instead it puts `MouseOrbit` into orbiting mode and turns gravity on directly. It also sets `StepComplete` to 19, the value the last timeline step leaves behind. Every gate in `Update` compares `StepComplete` with a number of 19 or less, so no step fires. `CameraTimer` and `RestoreCameraTime` keep their default of 0, so `CheckRestore` has nothing to restore either. Audio and cloud spawning stay as they are, because they belong to the level and not to the opening.

For example, with the flag false, at 0.4 seconds `StepComplete` is 0 and the first step moves to `setCamera1`. Gravity stays off until 12.1 seconds, as before. With the flag true, `StepComplete` is already 19 at 0.4 seconds, so that step and all later ones are skipped. Gravity and orbiting hold from the first frame. The header comment describes the hold, so it needs a sentence about the option.

The existing setup leaves the flag at its default and still counts 4 + 3 = 7 clouds under `CloudHolder`. A new test should set `SkipIntro` and check three things after `Start`. The cloud count should still be 7. The player's rigidbody should have gravity on. The camera mode should be `MouseOrbit.CameraModes.MouseOrbit`.

@@ -1,11 +1,14 @@
 /*
  * Runs the level's opening: starts audio, spawns clouds and holds the player without gravity. It
  * then steps the camera through fixed positions on a timeline. StickCamera puts MouseOrbit into
- * SetPosition mode, and CheckRestore returns it to orbiting after the hold.
+ * SetPosition mode, and CheckRestore returns it to orbiting after the hold. With SkipIntro set, the
+ * hold and the camera timeline are skipped and play starts at once.
  */
 using UnityEngine;
 
 public class Level2Controller : MonoBehaviour {
+	// When true, the camera orbits and the player falls from the first frame.
+	public bool SkipIntro = false;
 	public Transform cameraPosition;
 	public Transform playerPosition;
 	public float NumAnywhereClouds = 150;
@@ -29,8 +32,15 @@
 		AudioController.PlayMusic("LandingMusic", cameraPosition, 0.4f, 22f, 0f);
 		
 		LevelStart = Time.time;
-		StickCamera(cameraPosition, false, 5f, 1f, 1f, 0f);
-		playerPosition.rigidbody.useGravity = false;
+		if(SkipIntro){
+			// Jump to the state the timeline ends in; StepComplete 19 keeps every step in Update from firing.
+			cameraPosition.gameObject.GetComponent<MouseOrbit>().CameraMode = MouseOrbit.CameraModes.MouseOrbit;
+			playerPosition.rigidbody.useGravity = true;
+			StepComplete = 19;
+		} else {
+			StickCamera(cameraPosition, false, 5f, 1f, 1f, 0f);
+			playerPosition.rigidbody.useGravity = false;
+		}
 		
 		GameObject workObject;
 
